While the daily boss panel is open, its list drifts away from the live boss records. A boss that is killed for good, or whose window ends, keeps its entry and can still be selected. A boss moved to a later slot counts down to the wrong time, and a newly pushed boss is missing until reopening.

Keep the open list matching the records: drop entries whose record is gone and scroll to the top, show the recorded next time, and append bosses that come to qualify. If the selected boss goes, select the first remaining one; with none left, leave the details alone. Bosses with incomplete info must not leave blank entries.

The panel reads DailyBossData once, when InitAllBoss builds the list, and from then on each push handler patches the list by hand or not at all. Acts 601 and 602 find the item by the number in its name and write a fixed label. Act 603 renames the item. Act 604 says in its own comment that it does not touch the list. The timer callback and act 605 change the rows and stop there. So the records are right and the screen slowly stops agreeing with them.

The simplest case is a kill that ends a boss for good. In act 603 a type-2 row with flag 0 is taken out of DailyBossData and the local remove is set to true. The list part then runs only under if (!remove), so the item is deliberately left alone. The player sees an entry with its old label for a boss that has no record any more. Act 604 and the timer callback end in the same state, because they delete the row and never look at the panel.

The second case is less obvious, because the list is updated but with the wrong value. When a killed boss is moved to a later slot, the row stores lastrefreshTime in field 3. The item name, however, is computed afresh as server time plus GetRefreshTime minutes. The two agree only when the row was not moved, so the comment calling it the same time holds for ordinary bosses only.

Take a server time of 1,000,000,000, a refresh of 30 minutes and a lastrefreshTime of 1,080,000,000 that is accepted for the row. The row then holds 1,080,000,000. Under the present lines the item is named with 1,000,000,000 + 1,800,000 = 1,001,800,000, so it promises the boss in half an hour. Under the new lines the name takes field 3 of the row, 1,080,000,000, and the countdown starts from 80,000,000 ms.

For the second example take a killed type-2 boss with flag 0 that has a single row and is the selected entry. At present the row goes, remove becomes true, and the entry stays selected with its rewards on the right. Under the new lines no row is found for its number, so the item leaves list_AllBoss and the grid, curObj is cleared, and the first remaining entry is selected through UpdateInfo. If it was the only entry, the right side keeps what it showed.

I could patch each handler separately, adding a removal to 603, 604 and the timer and a creation to 605. That would give several more copies of the search through item names, and the wrong time in 603 shows what happens when a handler recomputes something the row already knows. I prefer one rule: after a handler has finished with the rows, it names the boss number, and the panel brings that one entry into line with whatever row is there now.

Calling InitAllBoss again after every push is the other tempting route. It would recreate every item, reset the selection to the first boss and reload the model each time any boss changed state. It would also apply the opening filters to entries already on screen. A type-2 row with flag 0 and a nonzero state is skipped at opening, yet act 601 sets the state to 2 and today labels that entry as present. A rebuild would make it vanish, which nobody asked for.

That gives an asymmetry I want to keep on purpose. An entry leaves only when its boss has no row left; the level, type and 24-hour conditions decide only whether a boss without an entry may get one. RefreshBossItem follows exactly that order: row and item means relabel and rename, item without row means remove, row without item means check CanShowBoss and append. Acts 601 and 602 therefore keep the labels they write now, since states 2 and 1 map to the same two texts.

To share the work with opening, the body of the loop in InitAllBoss has to come apart into finding the row, judging it, creating the item, and writing its state and name. The order of bosses at opening is still that of numArr, and the first row with a matching number still decides. The required level depends only on the boss number, so testing it after the row is found gives the same answer as testing it inside the search.

One thing does change at opening. The present loop clones the template before it looks at petInfo, and when the info is null or shorter than six fields the clone stays in the grid without a name or a place in list_AllBoss. With refreshes arriving while the panel is open, each attempt could leave another blank entry. I check the info before cloning, so such a boss simply has no entry. UpdateInfo relies on six fields, so the check has to stay somewhere.

Creating items late has a trap of its own. InitAllBoss ends by switching _obj_Clone_Item off, and a clone of an inactive object is inactive as well, so a boss pushed by act 605 would be laid out but never seen. AddBossItem therefore switches every clone on. At opening this probably changes nothing, because the template is evidently visible then; otherwise it would not need hiding afterwards.

Removal has a similar trap. Destroy takes effect only later in the frame, and the grid runs with hideInactive set to false, so merely disabling the item would still leave a gap. I detach it from the grid first, then reposition. DoRefresh already waits for the end of the frame before resetting the scroll view, so I reuse it after a removal; the list may have become shorter than its scroll offset. Appending needs no reset, and putting the new boss last keeps existing entries from moving under a finger.

The guard on self and on stateUI being 1405 stays, now in one place for every handler. It means a change that arrives while the panel exists under another state is still not applied, as today for acts 601 to 603. The timer callback already refreshes an NPC, so it probably runs where touching widgets is safe, but that should be checked. Npc and NpcDialogUI read DailyBossData directly, and its rows and their format are untouched.

A test should pin down the list after each act with the panel open: 603 for a flag 0 boss removes the entry, 603 for a moved boss puts the row's field 3 in the item name, and 604 and the timer remove the entry. Act 605 should append one visible entry, and not a second one when the boss is already listed. Two further checks are worth having: two rows for one boss, where deleting the first must leave the entry with the second row's time, and removal of the selected last entry.

@@ -4,8 +4,9 @@
  * static parallel arrays filled once by ReadFileData and looked up by boss number through the Get
  * helpers. Live boss state is held in the static DailyBossData rows, which SetBaseData fills from
  * server JSON and the push listener and timer callback change or remove. The panel reads those
- * rows when it builds its list, and each list item carries its boss number and next time in its
- * GameObject name, which the once-a-second countdown and the push handlers parse back.
+ * rows when it builds its list, and again for a single boss after a push or the timer touches that
+ * boss's row. Each list item carries its boss number and next time in its GameObject name, which
+ * the once-a-second countdown and the list refresh parse back.
  */
 using System;
 using System.Collections;
@@ -165,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the end of the frame, after the grid has been repositioned during Awake, before
-	/// snapping the scroll view back to its start.
+	/// Waits until the end of the frame, after the grid has been repositioned during Awake or after
+	/// an item was removed, before snapping the scroll view back to its start.
 	/// </summary>
 	IEnumerator DoRefresh() {
 		yield return new WaitForEndOfFrame();
@@ -267,60 +268,9 @@
 		list_AllBoss = new List<GameObject>();
 		
 		for (int i = 0; numArr != null && i < numArr.Length; i++) {
-			for (int j = 0; DailyBossData != null && j < DailyBossData.Length; j++) {
-				// A boss number that is not in the config gives a required level of 0, which the
-				// level check always passes.
-				if (Tools.str2int(DailyBossData[j][0]) == numArr[i] && GameData.mainRole.Lv >= GetNeedLv(numArr[i])) {
-					// Type-2 rows with flag 0 and a nonzero state are skipped. The break ends the
-					// search for that boss, so later rows with the same number are never tried.
-					if (Tools.str2int(DailyBossData[j][4]) == 2 && Tools.str2int(DailyBossData[j][7]) == 0 && Tools.str2int(DailyBossData[j][2]) != 0) {
-						break;
-					}
-					// A type-2 row whose next time is 24 hours (86,400,000 ms) or more away is
-					// skipped in the same way.
-					if (Tools.str2int(DailyBossData[j][4]) == 2 && Tools.str2Long(DailyBossData[j][3]) - GameData.GetServerTime() >= 24 * 3600 * 1000) {
-						break;
-					}
-					//可显示
-					GameObject gobj = NGUITools.AddChild(grid.gameObject, _obj_Clone_Item);
-					if (gobj != null) {
-						//赋值 
-						string[] petInfo = MyEventManager.GetDailyBossInfo(GetPetNum(numArr[i]));
-						// The row is shown only when the info has at least six fields. UpdateInfo
-						// reads index 5 without checking, so the info used there must have six
-						// fields.
-						if (petInfo != null && petInfo.Length >= 6) {
-							gobj.transform.Find("Lab-BossName").GetComponent<UILabel>().text = MyEventManager.GetEventBattleNote(GetDramaFightNum(numArr[i]));
-							gobj.transform.Find("Lab-Place").GetComponent<UILabel>().text = MapData.GetName(GetMapNum(numArr[i])) + "";
-							// Shows the configured level plus 5. Example: a required level of 30
-							// is shown as "建议Lv.35".
-							gobj.transform.Find("Lab-NeedLv").GetComponent<UILabel>().text = ("建议Lv." + (GetNeedLv(numArr[i]) + 5));
-							//加载icon
-							UITexture tex = gobj.transform.Find("Tex-icon").GetComponent<UITexture>();
-							if (tex) {
-								Texture tempTex = Tools.Load(petInfo[3], typeof(Texture)) as Texture;
-								tex.mainTexture = tempTex;
-							}
-							// State 1 shows the fighting text, states 2 and 0 show the "shown"
-							// text, and state 3 shows a countdown to field 3. Any other state
-							// leaves the prefab's label text unchanged.
-							if (Tools.str2int(DailyBossData[j][2]) == 1) {
-								gobj.transform.Find("Lab-CurState").GetComponent<UILabel>().text = "激战中";
-							} else if (Tools.str2int(DailyBossData[j][2]) == 2 || Tools.str2int(DailyBossData[j][2]) == 0) {
-								gobj.transform.Find("Lab-CurState").GetComponent<UILabel>().text = "已现身";
-							} else if (Tools.str2int(DailyBossData[j][2]) == 3) {
-								gobj.transform.Find("Lab-CurState").GetComponent<UILabel>().text = Tools.getTimeStr4(Tools.str2Long(DailyBossData[j][3]) - GameData.GetServerTime());
-							}
-							// Encodes the boss number and field 3 into the name. RefreshBossTime
-							// and the push handlers depend on this three-part, dash-separated
-							// format.
-							gobj.name = "BossItem-" + numArr[i] + "-" + DailyBossData[j][3];
-							list_AllBoss.Add(gobj);
-
-							break;
-						}
-					}
-				}
+			string[] row = GetBossRow(numArr[i]);
+			if (row != null && CanShowBoss(numArr[i], row)) {
+				AddBossItem(numArr[i], row);
 			}
 		}
 		grid.hideInactive = false;
@@ -331,8 +281,132 @@
 			curObj = list_AllBoss[0];
 			UpdateInfo();
 		}
-		// Hides the template so it does not show up among the real items.
+		// Hides the template so it does not show up among the real items. Clones made later start
+		// inactive because of this, so AddBossItem switches each one on.
 		_obj_Clone_Item.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the first DailyBossData row with this boss number, or null when there is none.
+	/// </summary>
+	private static string[] GetBossRow(int bossNum) {
+		for (int j = 0; DailyBossData != null && j < DailyBossData.Length; j++) {
+			if (Tools.str2int(DailyBossData[j][0]) == bossNum) {
+				return DailyBossData[j];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a boss without a list item may get one. Items already listed are not judged
+	/// again.
+	/// </summary>
+	private bool CanShowBoss(int bossNum, string[] row) {
+		if (numArr.getIndexByInt(bossNum) < 0 || GameData.mainRole.Lv < GetNeedLv(bossNum)) {
+			return false;
+		}
+		// A type-2 row is held back when its flag is 0 and its state is nonzero, or when its next
+		// time is 24 hours (86,400,000 ms) or more away.
+		if (Tools.str2int(row[4]) == 2) {
+			if (Tools.str2int(row[7]) == 0 && Tools.str2int(row[2]) != 0) {
+				return false;
+			}
+			if (Tools.str2Long(row[3]) - GameData.GetServerTime() >= 24 * 3600 * 1000) {
+				return false;
+			}
+		}
+		// UpdateInfo reads index 5 without checking, so the info must have six fields.
+		string[] petInfo = MyEventManager.GetDailyBossInfo(GetPetNum(bossNum));
+		return petInfo != null && petInfo.Length >= 6;
+	}
+
+	/// <summary>
+	/// Appends one item to the list. The caller has checked CanShowBoss and repositions the grid.
+	/// </summary>
+	private void AddBossItem(int bossNum, string[] row) {
+		GameObject gobj = NGUITools.AddChild(grid.gameObject, _obj_Clone_Item);
+		if (gobj == null) {
+			return;
+		}
+		gobj.SetActive(true);
+		//赋值
+		gobj.transform.Find("Lab-BossName").GetComponent<UILabel>().text = MyEventManager.GetEventBattleNote(GetDramaFightNum(bossNum));
+		gobj.transform.Find("Lab-Place").GetComponent<UILabel>().text = MapData.GetName(GetMapNum(bossNum)) + "";
+		// Shows the configured level plus 5. Example: a required level of 30 is shown as
+		// "建议Lv.35".
+		gobj.transform.Find("Lab-NeedLv").GetComponent<UILabel>().text = ("建议Lv." + (GetNeedLv(bossNum) + 5));
+		//加载icon
+		UITexture tex = gobj.transform.Find("Tex-icon").GetComponent<UITexture>();
+		if (tex) {
+			tex.mainTexture = Tools.Load(MyEventManager.GetDailyBossInfo(GetPetNum(bossNum))[3], typeof(Texture)) as Texture;
+		}
+		SetBossItem(gobj, bossNum, row);
+		list_AllBoss.Add(gobj);
+	}
+
+	/// <summary>
+	/// Writes the row's state into the label and its field 3 into the item name. RefreshBossTime
+	/// depends on the three-part, dash-separated name. An unknown state leaves the label as it was.
+	/// </summary>
+	private void SetBossItem(GameObject item, int bossNum, string[] row) {
+		UILabel lab_state = item.transform.Find("Lab-CurState").GetComponent<UILabel>();
+		int state = Tools.str2int(row[2]);
+		if (state == 1) {
+			lab_state.text = "激战中";
+		} else if (state == 2 || state == 0) {
+			lab_state.text = "已现身";
+		} else if (state == 3) {
+			lab_state.text = Tools.getTimeStr4(Tools.str2Long(row[3]) - GameData.GetServerTime());
+		}
+		item.name = "BossItem-" + bossNum + "-" + row[3];
+	}
+
+	/// <summary>
+	/// Called after a boss's row was changed, added or deleted. The list is updated only while the
+	/// panel exists and GameData.stateUI equals 1405.
+	/// </summary>
+	private static void RefreshOpenList(int bossNum) {
+		if (self != null && GameData.stateUI == 1405) {
+			self.RefreshBossItem(bossNum);
+		}
+	}
+
+	/// <summary>
+	/// Brings the item of one boss into line with its row: updates it, removes it when the row is
+	/// gone, or appends it when the boss has come to qualify.
+	/// </summary>
+	private void RefreshBossItem(int bossNum) {
+		string[] row = GetBossRow(bossNum);
+		GameObject item = null;
+		for (int k = 0; k < list_AllBoss.Count; k++) {
+			if (Tools.str2int(Tools.splitStr(list_AllBoss[k].name, "-")[1]) == bossNum) {
+				item = list_AllBoss[k];
+				break;
+			}
+		}
+		if (item != null && row != null) {
+			SetBossItem(item, bossNum, row);
+		} else if (item != null) {
+			list_AllBoss.Remove(item);
+			if (item == curObj) {
+				curObj = null;
+			}
+			// Destroy only takes effect later in the frame, so the item is detached first to keep
+			// the grid from leaving a gap for it.
+			item.transform.parent = null;
+			Destroy(item);
+			grid.Reposition();
+			StartCoroutine("DoRefresh");
+		} else if (row != null && CanShowBoss(bossNum, row)) {
+			AddBossItem(bossNum, row);
+			grid.Reposition();
+		}
+		// Selects the first item when the selected one is gone or the list was empty before.
+		if (!curObj && list_AllBoss.Count > 0) {
+			curObj = list_AllBoss[0];
+			UpdateInfo();
+		}
 	}
 
 	/// <summary>
@@ -565,6 +639,7 @@
 						break;
 					}
 				}
+				DailyBossUI.RefreshOpenList((int)objEx);
 			}
 		}
 	}
@@ -750,17 +825,7 @@
 							break;
 						}
 					}
-					// List labels are updated only while the panel exists and GameData.stateUI
-					// equals 1405.
-					if (DailyBossUI.self != null && GameData.stateUI == 1405) {
-						for (int k = 0; DailyBossUI.self.list_AllBoss != null && k < DailyBossUI.self.list_AllBoss.Count; k++) {
-							int bossNum = Tools.str2int(Tools.splitStr(DailyBossUI.self.list_AllBoss[k].name, "-")[1]);
-							if (bossNum == (int)pushInfo[0]) {
-								DailyBossUI.self.list_AllBoss[k].transform.Find("Lab-CurState").GetComponent<UILabel>().text = "已现身";
-								break;
-							}
-						}
-					}
+					DailyBossUI.RefreshOpenList((int)pushInfo[0]);
 					return true;
 				} else if (pushResult.act == 602) {//空降BOSS消息战斗 空降BOSS编号
 					// For acts 602 to 604, strData is the boss number itself. Act 602 hides the
@@ -776,20 +841,9 @@
 							break;
 						}
 					}
-					if (DailyBossUI.self != null && GameData.stateUI == 1405) {
-						for (int k = 0; DailyBossUI.self.list_AllBoss != null && k < DailyBossUI.self.list_AllBoss.Count; k++) {
-							int bossNum = Tools.str2int(Tools.splitStr(DailyBossUI.self.list_AllBoss[k].name, "-")[1]);
-							if (bossNum == Tools.str2int(pushResult.strData)) {
-								DailyBossUI.self.list_AllBoss[k].transform.Find("Lab-CurState").GetComponent<UILabel>().text = "激战中";
-								break;
-							}
-						}
-					}
+					DailyBossUI.RefreshOpenList(Tools.str2int(pushResult.strData));
 					return true;
 				} else if (pushResult.act == 603) {//空降BOSS被击杀 空降BOSS编号
-					// Set when the killed boss's row is deleted, so the list item is not renamed
-					// with a new countdown.
-					bool remove = false;
 					for (int j = 0; DailyBossUI.DailyBossData != null && j < DailyBossUI.DailyBossData.Length; j++) {
 						if (Tools.str2int(DailyBossUI.DailyBossData[j][0]) == Tools.str2int(pushResult.strData)) {
 							DailyBossUI.DailyBossData[j][2] = "3";
@@ -801,7 +855,6 @@
 							// compared against today's slots built from fields 6 and 5.
 							if (Tools.str2int(DailyBossUI.DailyBossData[j][4]) == 2 && Tools.str2int(DailyBossUI.DailyBossData[j][7]) == 0) {
 								DailyBossUI.DailyBossData = DailyBossUI.DailyBossData.removeOneFromStrArr2(j);
-								remove = true;
 							} else if (Tools.str2int(DailyBossUI.DailyBossData[j][4]) == 2 && Tools.str2int(DailyBossUI.DailyBossData[j][7]) == 1) {
 								long nextTime = Tools.str2Long(DailyBossUI.DailyBossData[j][6]);
 								long todayZero = Tools.GetTime_TodaySomeTime(GameData.GetServerDateTime(), 0, 0, 0);
@@ -824,30 +877,17 @@
 										DailyBossUI.DailyBossData[j][3] = lastrefreshTime + "";
 									} else {
 										DailyBossUI.DailyBossData = DailyBossUI.DailyBossData.removeOneFromStrArr2(j);
-										remove = true;
 									}
 								}
 							}
 							break;
 						}
 					}
-					if (DailyBossUI.self != null && GameData.stateUI == 1405) {
-						if (!remove) {
-							for (int k = 0; DailyBossUI.self.list_AllBoss != null && k < DailyBossUI.self.list_AllBoss.Count; k++) {
-								string[] str1 = Tools.splitStr(DailyBossUI.self.list_AllBoss[k].name, "-");
-								if (Tools.str2int(str1[1]) == Tools.str2int(pushResult.strData)) {
-									// Rewrites the item name with the same now + refresh-minutes
-									// time, so RefreshBossTime starts counting down to it.
-									DailyBossUI.self.list_AllBoss[k].name=(str1[0] + "-" + str1[1] + "-" + (GameData.GetServerTime() + DailyBossUI.GetRefreshTime(Tools.str2int(str1[1])) * 60 * 1000));
-									break;
-								}
-							}
-						}
-					}
+					// The item takes its countdown from field 3 of the row, or goes with the row.
+					DailyBossUI.RefreshOpenList(Tools.str2int(pushResult.strData));
 					return true;
 				} else if (pushResult.act == 604) {//空降BOSS过了战斗时间 空降BOSS编号
-					// Act 604 hides the NPC and deletes the boss's row. It does not touch the
-					// list.
+					// Act 604 hides the NPC and deletes the boss's row, and the list follows.
 					for (int j = 0; DailyBossUI.DailyBossData != null && j < DailyBossUI.DailyBossData.Length; j++) {
 						if (Tools.str2int(DailyBossUI.DailyBossData[j][0]) == Tools.str2int(pushResult.strData)) {
 							//先掉特效，再隐藏
@@ -856,6 +896,7 @@
 							break;
 						}
 					}
+					DailyBossUI.RefreshOpenList(Tools.str2int(pushResult.strData));
 					return true;
 				} else if (pushResult.act == 605) {//1.上线次日BOSS，2.空降的BOSS的下一次出现时间
 					if (Tools.isNull(pushResult.strData)) {
@@ -868,6 +909,7 @@
 						// After the row is added, the NPC for row 0 is shown.
 						DailyBossUI.DailyBossData = DailyBossUI.DailyBossData.addToStrArr2(new string[] { pushInfo[0], pushInfo[1], pushInfo[2], Tools.JavaTimeToUnityTime((long)pushInfo[3]) + "", pushInfo[4], Tools.JavaTimeToUnityTime((long)pushInfo[5]) + "", Tools.JavaTimeToUnityTime((long)pushInfo[6]) + "", pushInfo[7] }, 2);
 						Npc.RefreshDailyBossNpc(DailyBossUI.DailyBossData[0], true);
+						DailyBossUI.RefreshOpenList((int)pushInfo[0]);
 					}
 					return true;
 				}
